When the cost adjustment wizard fails, it either says nothing or says something useless. If the vendor list fails to load in the background, the list just stays empty with no explanation. If a save fails without giving a reason, the user sees a raw null reference message. Both failures should be explained clearly and logged, so users know what went wrong. Normal runs should not change.

Two failure paths in this wizard lose the information the user needs. In bgwLoadData_RunWorkerCompleted the handler binds _vm.Vendors without looking at e.Error. A BackgroundWorker does not rethrow what its work raised; it hands it over in that property, and a handler that ignores it swallows the failure. In the save code, the last else branch reads result.SaveResult.Exception.Message directly. That branch covers every outcome that is neither Save nor None, so it can also be entered with no SaveResult, or with one that carries no Exception.

For the load, suppose the background work throws an exception whose message is "Timeout expired". Today the handler goes straight to the binding and nobody learns about the timeout. With the new check, the exception goes to LoggingService, the user reads that the vendor list could not be loaded, followed by "Timeout expired", and the handler returns before binding. The message suggests reopening the wizard because the load is tied to opening the form. I prefer this to catching inside the worker, since the completed handler is the place where showing a message box is safe.

For the save, take a null SaveResult. Today the else branch throws a NullReferenceException while building its own error text, and the catch below logs that and shows its message, which describes a slip in the handler and not the save. I narrow the Cancel branch to results that do have an exception: one with the message "Row locked" still shows "Error Saving:Row locked" and still sets Cancel. Everything else throws an InvalidOperationException with a readable text. Throwing into the existing catch is deliberate: the case is still logged and DialogResult is still left unset, exactly as happens now, and only the wording improves. Showing a box and setting Cancel there would be shorter, but it would close the form where it stays open today.

The form can be gone by the time the load finishes. The tests create the wizard in a using block, so it may well be disposed while the worker is still running. The load failure is therefore always logged, but the message box is skipped once IsDisposed is true. The text for the unexplained save says the costs may not have been saved, because without a result I cannot honestly claim either outcome. The comment in the catch needs to mention this case too, as it is now one of the intended ways in.

Tests should pin down that a completed load without an error still binds the vendors, and that one with an error logs it and leaves the binding alone. On the save side, a missing result and a result without an exception should both give the new text with DialogResult unset, while a result with an exception keeps its present text and Cancel. The message boxes are called directly, so these checks probably need a manual run or some way to intercept the dialogs.

@@ -106,6 +106,23 @@
 
         private void bgwLoadData_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // An exception from the worker is not rethrown; it only shows up in e.Error.
+            if (e.Error != null)
+            {
+                LoggingService.Instance.LogException(e.Error, GlobalPM.Instance.ExCoreInfo);
+
+                // The form may have been disposed while the vendors were still loading.
+                if (!IsDisposed)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show(
+                        "The vendor list could not be loaded. Close the wizard and open it again to retry."
+                        + Environment.NewLine + Environment.NewLine
+                        + e.Error.Message);
+                }
+
+                return;
+            }
+
             // Runs back on the UI thread, where binding the loaded vendors is allowed.
             bsVendors.DataSource = _vm.Vendors;
         }
@@ -274,16 +291,25 @@
                     DevExpress.XtraEditors.XtraMessageBox.Show("Save Result: No Operation.");
                     this.DialogResult = DialogResult.OK;
                 }
+                else if (result.SaveResult?.Exception != null)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("Error Saving:" + result.SaveResult.Exception.Message);
+                    // Cancel is returned only when the save result is neither Save nor None and
+                    // carries the exception that explains why.
+                    this.DialogResult = DialogResult.Cancel;
+                }
                 else
                 {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("Error Saving:" + result.SaveResult.Exception.Message);
-                    // Cancel is returned only when the save result is neither Save nor None.
-                    this.DialogResult = DialogResult.Cancel;
+                    // There is no result, or one without an exception. The catch below logs and
+                    // shows this text.
+                    throw new InvalidOperationException(
+                        "The save did not complete and no reason was given. The cost changes may not have been saved.");
                 }
             }
             catch (Exception ex)
             {
-                // An exception leaves DialogResult unset, so the form stays open.
+                // An exception, including the one for an unexplained save failure, leaves
+                // DialogResult unset, so the form stays open.
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
                 DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message);
             }
